Open state is kept by adapter position, so after a row is deleted from the list the wrong rows show as open. Callers need a way to tell the manager that a row is gone, so its state is forgotten and later open rows stay open under their new positions. Refreshing the adapter can stay with the caller.

The manager keeps open rows by adapter position, and each layout pass puts a row back into whatever is stored for its position. OpenItem and CloseItem are the explicit ways to change that state, and both speak of a row whose position stays put. Neither covers a deletion, after which every later row has a number one lower. Say rows 2 and 5 are open in Multiple mode and row 3 is deleted. The store still holds 2 and 5, so the row that was at 5 and is now at 4 closes, and its neighbour opens in its place.

I add RemovePosition, which renumbers the store. For the example above it yields 2 and 4. Deleting row 2 instead yields only 4, because the deleted row's own entry is dropped. In Single mode, with 5 open, deleting 3 stores 4, deleting 5 stores INVALID_POSITION, and deleting 7 changes nothing. When no row is open the stored value is -1, which is below any real position, so it stays as it is.

CloseItem ends with NotifyDataSetChanged, and I could do the same here. I prefer not to: whoever deletes a row has to notify the adapter anyway, and a forced full refresh would probably cost them the removal animation. The price is a duty on the caller. The listeners are created with a position at bind time, so later rows must be rebound promptly or they keep acting on their old numbers. The summary and the header comment both say so.

In Multiple mode I build a fresh set, since changing a HashSet while enumerating it is unsafe, and shifting in place could also make neighbouring entries collide. The argument has to be the position the row had before deletion; passing -1 would shift every open row. Tests should pin down an open row before, at and after the deleted position in both modes, two adjacent open rows, and Single mode with nothing open.

@@ -4,7 +4,8 @@
  * mOpenPositions. Each bound SwipeLayout gets a SwipeMemory, which updates that state from the
  * layout's open and close callbacks. It also gets an OnLayoutListener, which puts the layout back
  * into the stored state on each layout pass. OpenItem and CloseItem change only the stored state
- * and then refresh the whole adapter, so those listeners apply it.
+ * and then refresh the whole adapter, so those listeners apply it. RemovePosition renumbers the
+ * stored state after the adapter loses a row, and leaves the refresh to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,31 @@
             }
         }
 
+        /// <summary>
+        /// Call when the adapter has lost the row at this position. Forgets that row's state and
+        /// moves later open rows down by one. The caller must then rebind the later rows.
+        /// </summary>
+        public void RemovePosition(int position)
+        {
+            if (mode == Attributes.Mode.Multiple)
+            {
+                HashSet<Integer> shifted = new();
+                foreach (Integer item in mOpenPositions)
+                {
+                    int open = item.IntValue();
+                    if (open != position)
+                    {
+                        shifted.Add(Integer.ValueOf(open > position ? open - 1 : open));
+                    }
+                }
+                mOpenPositions = shifted;
+            }
+            else if (mOpenPosition.IntValue() >= position)
+            {
+                mOpenPosition = IsOpen(position) ? INVALID_POSITION : Integer.ValueOf(mOpenPosition.IntValue() - 1);
+            }
+        }
+
         public bool IsOpen(int position)
         {
             if (mode == Attributes.Mode.Multiple)
